The scripted session's two shift-click steps do not test what their titles say. The backpack step always shift-clicks slot 0, but after SORT, STORE ALL and TAKE ALL that slot may be empty or locked, so the click can do nothing. The rack step then shift-clicks the first rack slot that holds anything. Since the rack starts full of bricks, that is usually not the stack that was just moved. The session should move the backpack's first unlocked stack and then send back exactly the rack slot that received it. It should say plainly which slots were involved, and stop with a clear message when nothing moved.

The session is a chain of steps that depend on each other. The header comment says as much: later steps rely on the stacks placed in the first step and on the windows opened before them. Two neighbouring steps pair up by title. "Shift-click the backpack's first stack (to the rack)" is followed by "Shift-click that stack in the rack (the inventory is full, so to the backpack)". The second title promises a round trip of one stack. The code does not deliver that.

The first of the pair calls QuickMove(bag[0]) no matter what. By then three steps have changed the backpack: SORT, STORE ALL and TAKE ALL. After STORE ALL, the water in slot 0 has most likely gone into the rack. TAKE ALL brings things back, but only the mod decides where they land. So bag[0] is "the first stack" only by luck. If the slot is empty, QuickMove does nothing, and the step prints an unchanged backpack and rack with no sign that it tested nothing. A locked slot has the same problem. The first step locks the Seeds slot, and a locked slot is probably refused by QuickMove, so it makes a poor "first stack" as well.

The second of the pair is worse. It calls rack.First(s => s.ItemInstance != null). The first step fills rack slots 0 to 7 with full stacks of ten bricks, so the first occupied rack slot is almost certainly a brick stack. Shift-clicking it tests a different transfer from the one the title describes. The comment above that step only warns that First throws when the rack is empty. It says nothing about picking the wrong stack.

What I want is for the session to remember the move. In the backpack step, I look up the index of the first slot that holds an item and is not locked. I note its definition's ID and take a snapshot of the rack's quantities. Then I shift-click that slot, and afterwards I find the first rack slot holding that ID whose quantity went up. That index goes into a local declared next to the item definitions. Top-level statements let both step lambdas capture it. The rack step then shift-clicks rack at that index, so it sends back exactly the stack that arrived.

The code itself suggests another way: compare definitions in the rack step, for example the first rack slot whose item matches bag[0]'s old definition. That fails when the rack already held the same item. The first step puts water x6 in rack slot 8, so the water could end up in a slot that already had water, or be split across two slots. Comparing quantities before and after the move is the only way to say which slot received it. Comparing by Definition.ID, and not by object reference, makes no assumption about whether the game wrapper hands back the same definition object.

I work with indices, not slot objects. Then I can print "backpack slot N to rack slot M" without relying on IndexOf on the Il2Cpp list. Contents already enumerates the same list with Select and an index, so that shape is known to work here. I add two small static local functions beside Contents. One returns the rack's quantities as an array and counts an empty slot as 0. The other returns the first index whose stack of the given ID grew, or -1 if none did.

Here is an example. Say that at this point bag[0] is empty, bag[1] is the locked Seeds x3, and bag[2] holds soil x5, with rack slot 9 empty. Today QuickMove(bag[0]) does nothing. The next step then shift-clicks rack slot 0, the Brick x10 stack. With the change, the backpack step chooses slot 2 and skips the locked slot 1. It records the rack quantities, moves the soil, finds slot 9 went from 0 to 5, and prints "moved soil from backpack slot 2 to rack slot 9". The rack step then shift-clicks rack slot 9. A second example is a split move. Water x7 goes into a rack whose slot 8 holds water x6 and whose slot 9 is empty. Slot 8 grows first, so index 8 is the one recorded and sent back. That is the rule "first slot that grew", and I state it in the helper's comment.

There are edge cases. If the backpack holds no unlocked stack, the step throws InvalidOperationException with a message saying so. That is better than a silent no-op, and it matches how the old First call failed loudly when the rack was empty. If the rack has no room, nothing grows. Then the recorded index is -1, the step prints "none", and the rack step throws, naming the real cause. The rack variable still points at the first scene's list. These two steps run before the reload, so that is correct, and the snapshot and lookup both use that same list.

Comments have to follow the code. The header comment gains a sentence saying the shift-click pair shares the slot it moved between. The old warning about First is replaced by the reason the rack step uses the recorded slot. Step titles stay the same, so the printed headings do not change. The only new output is the one "moved ..." line in the backpack step.

A check of this session should pin down three things. The rack step must send back the same slot index the backpack step reported. A locked backpack slot must never be chosen. A backpack with no unlocked stack or a full rack must stop the session with the new message, not shift-click some unrelated brick stack.

@@ -19,7 +19,8 @@
 // then prints the window state, the filtered layout dump and the backpack and rack contents. bag
 // and rack are read once here. scene is reassigned in the last step, so Step always reads the
 // current scene, but rack keeps the first scene's list. Later steps rely on the stacks placed in
-// the first step and on the windows opened before them.
+// the first step and on the windows opened before them. The two shift-click steps share the rack
+// slot that the first of them moved a stack into, so the second sends back that same stack.
 var mod = (Mod)MelonHost.Load(typeof(Mod).Assembly);
 var scene = MainScene.Load();
 var bag = Mod.Bag.ItemSlots;
@@ -29,6 +30,8 @@
 var seeds = new ItemDefinition { Name = "Seeds", ID = "seeds" };
 var brick = new ItemDefinition { Name = "Brick", ID = "brick" };
 var torch = new ItemDefinition { Name = "Torch", ID = "torch", StackLimit = 1 };
+// The rack slot that received the shift-clicked backpack stack, or -1 if none did.
+int movedTo = -1;
 
 Step("Put stacks in the backpack (Seeds in a locked slot), fill the rack and the inventory", () =>
 {
@@ -63,10 +66,25 @@
 });
 Step("STORE ALL", () => MainScene.Click("STORE ALL"));
 Step("TAKE ALL", () => MainScene.Click("TAKE ALL"));
-Step("Shift-click the backpack's first stack (to the rack)", () => Singleton<ItemUIManager>.Instance.QuickMove(bag[0]));
-// First throws if no rack slot holds an item at this point.
-Step("Shift-click that stack in the rack (the inventory is full, so to the backpack)",
-    () => Singleton<ItemUIManager>.Instance.QuickMove(rack.First(s => s.ItemInstance != null)));
+Step("Shift-click the backpack's first stack (to the rack)", () =>
+{
+    // After SORT, STORE ALL and TAKE ALL the first stack need not sit in slot 0, and a locked
+    // slot does not move, so take the first unlocked slot that holds something.
+    int from = bag.Select((s, i) => s.ItemInstance != null && !s.IsLocked ? i : -1).Where(i => i >= 0).DefaultIfEmpty(-1).First();
+    if (from < 0) throw new InvalidOperationException("the backpack holds no unlocked stack to shift-click");
+    var id = bag[from].ItemInstance.Definition.ID;
+    var before = Quantities(rack);
+    Singleton<ItemUIManager>.Instance.QuickMove(bag[from]);
+    movedTo = Grown(rack, before, id);
+    Console.WriteLine("moved " + id + " from backpack slot " + from + " to rack slot " + (movedTo < 0 ? "none" : movedTo.ToString()));
+});
+// The rack was full of other stacks before, so its first occupied slot is not necessarily the
+// one the last step filled. Send back the slot that step recorded.
+Step("Shift-click that stack in the rack (the inventory is full, so to the backpack)", () =>
+{
+    if (movedTo < 0) throw new InvalidOperationException("the last step moved nothing into the rack");
+    Singleton<ItemUIManager>.Instance.QuickMove(rack[movedTo]);
+});
 Step("Close the rack", () => Singleton<StorageMenu>.Instance.Close());
 Step("Open the station (Station)", () => { scene.OpenStation(); MelonHost.Frame(); });
 Step("Close the station", () => scene.CloseStation());
@@ -110,3 +128,17 @@
 static string Contents(SlotList slots) => string.Join(", ", slots
     .Select((s, i) => s.ItemInstance == null ? null : i + ":" + s.ItemInstance.Definition.Name + " x" + s.Quantity + (s.IsLocked ? " (locked)" : ""))
     .Where(s => s != null));
+
+// The quantity in each slot, with an empty slot counted as 0.
+static int[] Quantities(SlotList slots) => slots.Select(s => s.ItemInstance == null ? 0 : s.Quantity).ToArray();
+
+// The index of the first slot whose stack of the item with this ID grew compared with before, or
+// -1 if none did. A stack split over several slots is reported by its first receiving slot.
+static int Grown(SlotList slots, int[] before, string id)
+{
+    var after = Quantities(slots);
+    for (int i = 0; i < after.Length; i++)
+        if (slots[i].ItemInstance != null && slots[i].ItemInstance.Definition.ID == id && after[i] > before[i])
+            return i;
+    return -1;
+}
